The football scoreboard handles the end of a quarter poorly. Moving to the next quarter only bumps the number: the clock stays at whatever it read, the timeouts never come back at halftime, and nothing reflects overtime. In overtime the clock should run a shorter period and each team gets fewer timeouts. The operator has to fix all of this by hand at every break. Advancing a period should start it properly. Halves and overtime periods should begin with fresh timeouts and a new series. Stepping back a period should undo the timeout reset.

Today `IncreaseQuarter` is just `Quarter++` and `DecreaseQuarter` is `Quarter = Math.Max(1, Quarter - 1)`. Neither touches the clock, the timeouts, the downs or the flag. The only place the clock is put back to `QuarterSeconds` is `NewGame`, and the only place timeouts are refilled to `TimeoutsPerTeam` is also `NewGame`. So once a game is under way, crossing a quarter boundary leaves the shared state looking like the moment the previous quarter ended.

Here is a concrete case. It is the end of the second quarter, the clock reads 0, the away team has 1 timeout left and the home team 0. The operator advances the quarter. Today the state becomes quarter 3 with the clock still at 0 and timeouts still 1 and 0, although each team starts the second half with three. After the change, the same call gives quarter 3, the clock stopped at 900, timeouts 3 and 3, first and ten, and no flag.

Overtime is the other gap. The quarter counter runs past 4 without complaint, but nothing distinguishes an overtime period. I want quarters above 4 to be overtime periods with a 600-second clock and 2 timeouts per team. Advancing from the fourth quarter in the same situation then gives quarter 5, the clock at 600, and 2 timeouts each. The timeout buttons must respect that lower allowance too. `TimeoutAwayUp` and `TimeoutHomeUp` cap at `TimeoutsPerTeam` today, so in overtime an operator could press a team back up to 3. They will cap at the current period's allowance instead. The decrement methods only floor at 0 and need no change.

To keep this readable I'll add a few private, read-only helpers: whether the game is in overtime, how long the current period is, and how many timeouts a team gets in it. They are derived from `Quarter` and two new constants, next to the existing `QuarterSeconds` and `TimeoutsPerTeam`. I'm also adding `RegulationQuarters` and `QuartersPerHalf` so the boundary test reads as football rather than as bare numbers. These helpers are deliberately private. The whole cache object is sent to clients as the "FootballState" message, so any new public property would probably appear in that payload, and I don't want to change what clients receive. Clients can already tell overtime apart from the quarter number, which is public.

The question of what counts as a "new half" gets its own small static check. The quarter being left is either the second, or the fourth or later. Leaving quarter 2 starts the second half. Leaving quarter 4 starts the first overtime period. Leaving any overtime period starts the next one. Every other transition, 1 to 2 and 3 to 4, keeps the timeouts, the downs and the flag, because in football the drive and the half's timeouts simply carry across those breaks. Only the clock is reset there: it is stopped and set to the full period length.

At a new half I reset the series with `ResetDownsYards` and clear the flag, since the half opens with a kickoff. I'm leaving the yard line and possession alone. The operator will set them once the kickoff is played, and wiping possession to `FBPossession.None` would only add a step.

An alternative the file itself suggests is to put the timeout refill into `TimeoutHomeUp` and friends, or to leave it all to the operator and just fix the caps. That would still leave the clock showing 0 at the start of every quarter. The boundary behaviour belongs in the one method that represents the boundary, so `IncreaseQuarter` is where it goes.

`DecreaseQuarter` is the harder half. It exists so an operator can correct an advance, and after this change an advance across a half refills the timeouts. If going back did not restore them, a mistaken click at halftime would silently hand both teams their timeouts back. So at every half or overtime boundary, `IncreaseQuarter` records the timeouts each team had left, keyed by the quarter that just ended. Going back to that quarter restores them and drops the record.

I'm keying by quarter rather than keeping a single "last" snapshot because multiple overtime periods mean several boundaries can be crossed in a row. Going back twice must restore two different snapshots. Two `Dictionary<int, int>` fields do this simply and need `System.Collections.Generic`. `NewGame` clears them, so `StartGame` never inherits records from the previous game. Both dictionaries are instance fields with initializers. They are therefore built before the constructor body runs, which calls `NewGame` and so clears them.

When going back, the clock is stopped and set to 0. The period we return to has been played, so the end of it is the most sensible place to land. Showing the full length of the later period, or of a regulation quarter after leaving overtime, would be wrong either way. Going back from quarter 3 to quarter 2 in my example gives quarter 2, the clock at 0, and timeouts 1 and 0 again. The downs that were reset on the way forward are not restored. The operator sets those by hand anyway and I don't want to snapshot the whole state.

The floor at the first quarter must stay exactly as it is. The existing test starts a game, calls `DecreaseQuarter` and expects `Quarter` to be 1. So the method returns early when `Quarter` is 1 or less, and touches neither the clock nor the timeouts. That also keeps the old behaviour: a stray press in the first quarter leaves a running clock running.

For the other existing checks: after `StartGame`, `TimeoutHomeDown` gives 0 and `TimeoutAwayUp` stays at 3. In quarter 1 the period allowance equals `TimeoutsPerTeam`, so nothing changes for them. `SetDownsGoal` and `ResetDownsYards` are untouched. The receiver's call to `ResetTime` probably resets the clock to the length given to `GameClock` at construction, which is the regulation length. That is still worth checking for overtime, but it is outside this class's own methods.

The comments need updating with the behaviour. The class summary currently says the clock counts down from "the quarter's length", which becomes false in overtime. The `Quarter` property gains a note that 5 and above are overtime periods. Both quarter methods get summaries that say exactly what resets and what carries over.

A test should pin down several things. Advancing from 1 to 2 resets only the clock. Advancing from 2 to 3 gives 3 timeouts each, first and ten, and no flag. Advancing from 4 to 5 gives 2 timeouts each, and `TimeoutAwayUp` then stops at 2. Going back from 3 to 2 restores the exact timeouts that were left. Two overtime advances followed by two decreases restore the correct snapshot at each step. Finally, `StartGame` after an overtime game brings the timeouts back to 3 and the decrease at quarter 1 still does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LiveScoreServer.Sports.AllSports;
 using LiveScoreServer.UI.Basic.Sports.Football;
 
@@ -6,14 +7,26 @@
 {
     /// <summary>
     /// The state of the football game, shared by every client of the football server. The game
-    /// clock counts down from the quarter's length.
+    /// clock counts down from the length of the current period: a quarter in regulation, a
+    /// shorter period in overtime.
     /// </summary>
     public class FootballCache : ClockedGameCache
     {
         private const int QuarterSeconds = 900;
         private const int TimeoutsPerTeam = 3;
+        private const int RegulationQuarters = 4;
+        private const int QuartersPerHalf = 2;
+        private const int OvertimeSeconds = 600;
+        private const int OvertimeTimeoutsPerTeam = 2;
 
         private static readonly FootballCache instance = new FootballCache();
+
+        /// <summary>
+        /// The timeouts each team had left when a half or an overtime period ended, by the
+        /// quarter that ended, so that going back a period can give them back.
+        /// </summary>
+        private readonly Dictionary<int, int> timeoutsAwayAtBreak = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> timeoutsHomeAtBreak = new Dictionary<int, int>();
 
         private FootballCache()
         {
@@ -26,6 +39,7 @@
             get { return instance; }
         }
 
+        /// <summary>The current period: 1 to 4 in regulation, 5 and above for overtime periods.</summary>
         public int Quarter { get; private set; }
 
         public int ScoreAway { get; private set; }
@@ -80,15 +94,59 @@
             ScoreHome = Math.Max(0, ScoreHome - score);
         }
 
+        /// <summary>
+        /// Moves on to the next period. The clock stops and is set to the full length of the new
+        /// period. A new half or overtime period also starts with a full set of timeouts, first
+        /// and ten and no flag; from the first to the second and from the third to the fourth
+        /// quarter the timeouts, downs and flag carry over.
+        /// </summary>
         public void IncreaseQuarter()
         {
+            bool newHalf = EndsHalf(Quarter);
+            if (newHalf)
+            {
+                timeoutsAwayAtBreak[Quarter] = TimeoutsAway;
+                timeoutsHomeAtBreak[Quarter] = TimeoutsHome;
+            }
+
             Quarter++;
-        }
-
-        /// <summary>The quarter never goes below the first.</summary>
+            Clock.Stop();
+            Clock.Set(PeriodSeconds);
+
+            if (newHalf)
+            {
+                TimeoutsAway = TimeoutsHome = PeriodTimeouts;
+                ResetDownsYards();
+                Flag = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the previous period, to correct an advance. The quarter never goes below
+        /// the first. The clock stops at the end of the period gone back to, and if that period
+        /// ended a half or an overtime period, the timeouts the teams had left are given back.
+        /// </summary>
         public void DecreaseQuarter()
         {
-            Quarter = Math.Max(1, Quarter - 1);
+            if (Quarter <= 1)
+            {
+                return;
+            }
+
+            Quarter--;
+            Clock.Stop();
+            Clock.Set(0);
+
+            int away;
+            int home;
+            if (timeoutsAwayAtBreak.TryGetValue(Quarter, out away)
+                && timeoutsHomeAtBreak.TryGetValue(Quarter, out home))
+            {
+                TimeoutsAway = away;
+                TimeoutsHome = home;
+                timeoutsAwayAtBreak.Remove(Quarter);
+                timeoutsHomeAtBreak.Remove(Quarter);
+            }
         }
 
         /// <summary>Down (1 to 4) and yards to go.</summary>
@@ -134,7 +192,7 @@
 
         public void TimeoutAwayUp()
         {
-            TimeoutsAway = Math.Min(TimeoutsPerTeam, TimeoutsAway + 1);
+            TimeoutsAway = Math.Min(PeriodTimeouts, TimeoutsAway + 1);
         }
 
         public void TimeoutAwayDown()
@@ -144,7 +202,7 @@
 
         public void TimeoutHomeUp()
         {
-            TimeoutsHome = Math.Min(TimeoutsPerTeam, TimeoutsHome + 1);
+            TimeoutsHome = Math.Min(PeriodTimeouts, TimeoutsHome + 1);
         }
 
         public void TimeoutHomeDown()
@@ -164,6 +222,32 @@
             Possession = FBPossession.None;
             Flag = false;
             TimeoutsAway = TimeoutsHome = TimeoutsPerTeam;
+            timeoutsAwayAtBreak.Clear();
+            timeoutsHomeAtBreak.Clear();
+        }
+
+        /// <summary>Whether the current period is an overtime period.</summary>
+        private bool InOvertime
+        {
+            get { return Quarter > RegulationQuarters; }
+        }
+
+        /// <summary>The length of the current period, in seconds.</summary>
+        private int PeriodSeconds
+        {
+            get { return InOvertime ? OvertimeSeconds : QuarterSeconds; }
+        }
+
+        /// <summary>The timeouts each team gets for the current half or overtime period.</summary>
+        private int PeriodTimeouts
+        {
+            get { return InOvertime ? OvertimeTimeoutsPerTeam : TimeoutsPerTeam; }
+        }
+
+        /// <summary>Whether the end of the given quarter ends a half or an overtime period.</summary>
+        private static bool EndsHalf(int quarter)
+        {
+            return quarter == QuartersPerHalf || quarter >= RegulationQuarters;
         }
     }
 }
